When a serial port on Windows cannot be opened, there is little to go on. Missing parameters, a native device that cannot be created or released, and an open that ends in any state but opened leave nothing in the log. A null port name or an unusable baud rate escapes as a bare exception. Failures while saving received data vanish too. Each of these should leave an error message saying what failed, with port, baud rate or file where known. Bad open parameters should return PortInvalid instead of throwing. A lasting save failure must not flood the log.

The open path has one result for several different causes. OpenConnection returns PortInvalid when it gets fewer than two values, and hands back whatever status OpenSerialPort gives otherwise, in both cases without a word in the log. OpenDevice ignores the bool that DestroySerialPort returns and stores the result of CreateSerialPort without looking at it, so a zero handle only shows up later as a status with no explanation. Someone with a device that will not connect cannot tell a wrong port name from a native library that produced nothing.

Bad values are treated differently again. With ("COM3", "fast") the present code gets as far as evaluating the arguments of OpenSerialPort, where Convert.ToInt32 throws a FormatException that mentions neither the port nor the setting. By then OpenDevice has already run if there was no handle. With (null, 115200) the ToString call on the first value throws a NullReferenceException, which says even less. Too few values already mean PortInvalid, so I want these two cases to follow the same rule: log the reason and return PortInvalid before anything native is touched.

That means converting both values up front. For ("COM3", "fast") the new code logs a line starting "Open serial port COM3 failed: invalid baud rate 'fast'" followed by the exception's own message, and returns PortInvalid. For (null, 115200) it logs that a port name and a baud rate are required and returns the same status. This is a visible change for anyone who catches the exception today. Such a caller is probably rare, since the method reports through a status, but it is worth checking. A null baud rate is a different matter: Convert.ToInt32 turns a null object into 0, so it still reaches the native open as 0, and I leave that to the library to judge.

For a well-formed call such as ("COM3", 115200) the arguments to OpenSerialPort stay the same and its status is still what comes back. The only addition is a message when that status is not PortOpened, naming the port, the rate and the status. I word it as a returned status and not as a flat failure, because the native side may have intermediate values that I should not label as errors on its behalf.

In OpenDevice I only report. If destroying the unused handle fails, creation still goes ahead as it does now, and a zero handle from CreateSerialPort gets its own message. Throwing there would be the alternative, but OpenConnection already checks for zero after calling it, so an exception would bypass a path that exists for exactly this case.

The last silent spot is the empty catch around SaveBuffer in DeviceRead. Swallowing the exception is right in principle, since a full disk should not break communication with the device. Hiding it entirely means a recording can be missing with no hint why. Reads probably happen in a tight polling loop, though, so a message per failed chunk would bury everything else. I keep a flag that is set on the first failure and cleared by the next successful save, which gives one message per run of failures.

The flag is set before the logger is called, so if the logger itself misbehaves on whatever thread does the reading, it is not retried for every chunk. The message carries simuDataFolder plus currentFile and the exception text. If the failure comes before a file name has been chosen, only the folder appears, which is still useful. I use the error method on LogManager, which the program already uses when it sets this device up.

Tests should pin down that a null port name and an unconvertible baud rate both return PortInvalid without creating a native device, and that a numeric string such as "115200" is still accepted. For saving, the case to cover is two consecutive failures giving one message, then a success, then another failure giving a second one. The native calls are private static imports, so the open status message probably needs a check against a real or stubbed library.

@@ -73,6 +73,8 @@
 
         private string simuDataFolder = ApplicationExtensionArgus.EXTENSION_DIRECTORY;
         private string currentFile = string.Empty;
+        // Set by the first failed save and cleared by the next successful one.
+        private bool saveFailureReported = false;
 
         public PNSerialPortDeviceWin()
         {
@@ -89,19 +91,42 @@
             if (serialPortDevice != UIntPtr.Zero && IsSerialPortOpenning(serialPortDevice)!=SerialPortStatus.PortOpened)
             {
                 // 没有打开的前提下销毁
-                DestroySerialPort(serialPortDevice);
+                if (!DestroySerialPort(serialPortDevice))
+                {
+                    MonoSingleton<LogManager>.Instance.error("Destroy unused serial device failed before creating a new one");
+                }
             }
             serialPortDevice = CreateSerialPort();
+            if (serialPortDevice == UIntPtr.Zero)
+            {
+                MonoSingleton<LogManager>.Instance.error("Create serial device failed: the native library returned no handle");
+            }
         }
 
         public SerialPortStatus OpenConnection(params object[] parameters)
         {
 
             // parameters[0] becomes the port name through ToString and parameters[1] the baud rate
-            // through Convert.ToInt32, for example ("COM3", 115200). Fewer than two values return
-            // PortInvalid without touching the native side, and a value Convert.ToInt32 cannot
-            // convert throws.
-            if (parameters == null || parameters.Length < 2) { return SerialPortStatus.PortInvalid; }
+            // through Convert.ToInt32, for example ("COM3", 115200). Fewer than two values, a null
+            // port name or a baud rate Convert.ToInt32 cannot convert is logged and returns
+            // PortInvalid without touching the native side.
+            if (parameters == null || parameters.Length < 2 || parameters[0] == null)
+            {
+                MonoSingleton<LogManager>.Instance.error("Open serial port failed: a port name and a baud rate are required");
+                return SerialPortStatus.PortInvalid;
+            }
+
+            string portName = parameters[0].ToString();
+            int baudRate;
+            try
+            {
+                baudRate = Convert.ToInt32(parameters[1]);
+            }
+            catch (Exception e)
+            {
+                MonoSingleton<LogManager>.Instance.error("Open serial port " + portName + " failed: invalid baud rate '" + parameters[1] + "', " + e.Message);
+                return SerialPortStatus.PortInvalid;
+            }
 
             if (serialPortDevice == UIntPtr.Zero)
             {
@@ -110,7 +135,12 @@
 
             if (serialPortDevice != UIntPtr.Zero)
             {
-                return OpenSerialPort(serialPortDevice, parameters[0].ToString(), Convert.ToInt32(parameters[1]));
+                SerialPortStatus status = OpenSerialPort(serialPortDevice, portName, baudRate);
+                if (status != SerialPortStatus.PortOpened)
+                {
+                    MonoSingleton<LogManager>.Instance.error("Open serial port " + portName + " at baud rate " + baudRate + " returned status:" + status);
+                }
+                return status;
             }
 
             return SerialPortStatus.PortInvalid;
@@ -132,8 +162,17 @@
                 try
                 {
                     SaveBuffer(buffer, rlen);
-                }
-                catch (Exception) { }
+                    saveFailureReported = false;
+                }
+                catch (Exception e)
+                {
+                    // A failed save must not break reading; report it once, not for every chunk.
+                    if (!saveFailureReported)
+                    {
+                        saveFailureReported = true;
+                        MonoSingleton<LogManager>.Instance.error("Save serial port data failed, file:" + simuDataFolder + currentFile + ", " + e.Message);
+                    }
+                }
                 
             }
 
